When a location update is rejected, the user only learns about the first rule it breaks. Someone who picks a name that is taken, a POS code that is taken and an entity from the wrong organization has to save three times to find all three problems. A single rejected save should report every one of these that applies, in the present order and with the present wording. A taken name or POS code should still come back as a conflict, and invalid entities alone as an error. An empty entity selection and an unknown location keep their own immediate answers, and a rejected update must still change nothing.

Handle answers with the first rule that fails. The name query runs, and if another location in the same organization holds the name, the method returns Result.Conflict on the spot. The POS code query only runs if the name is free, and the count of valid entities only runs if both are free. Each of the three rules is sound by itself; the trouble is that every return hides whatever the later checks would have found.

Take an update where the name is "Harbour Store", the POS code is "P-12", both are held by another location in the same organization, and one of two selected entities belongs elsewhere. Today the result is a conflict with one message, "A location named 'Harbour Store' already exists." The user renames and saves again, and now gets "A location with POS code 'P-12' already exists." After that is corrected, the third attempt fails with "One or more entities are invalid for this organization." That is three round trips for facts that were all available on the first one.

These three checks do not depend on each other. The name query needs the location's organization, its id and the trimmed name; the POS query needs the code and the id; the entity count needs the selected ids and the organization. None uses the outcome of another, so nothing is gained by stopping early except a query or two on a request that is going to be refused anyway. On an accepted update all of them have to run already, so the successful path costs the same number of queries as before.

The two checks ahead of them are different. If the distinct id list is empty, there is no selection to validate, and if the location is not found there is no organization to compare names or entities against. I leave both as immediate returns. For the empty selection I could carry on and gather conflicts too, but its answer is an error today and it comes first, so mixing it with conflicts would raise the question of which status wins and probably surprise whoever handles it. A short comment beside that check records that it is answered alone on purpose.

The status is the real design question, because the name and POS failures are conflicts while the entity failure is a plain error, and one Result carries one status. I let the earliest failure decide, which is what happens now. If the name or the POS code is taken, the result is a conflict, and the entity message is appended to it when it also applies. If only the entities are wrong, the result is the same error as today. Code that branches on the status therefore sees exactly the status it would have seen before for the same request.

Message order follows the same idea: name, then POS code, then entities. A caller that only looks at the first message gets the one it gets now, word for word. A caller that shows all messages shows more of them, which is the point of the change. How the callers turn the errors into a response still has to be checked; if one of them assumes a single entry, it keeps working but will not display the extra ones.

For the shape of the code, I move the two uniqueness queries into a private method, FindConflictsAsync, which returns the list of conflict messages. Swapping each return for an Add inside Handle would also work, but Handle would then hold the list, two queries with their conditions, the entity count and the decision on the status in one long run. The two uniqueness rules belong together because they produce the same kind of failure, and pulling them out leaves Handle with a clear sequence: gather conflicts, count entities, decide.

The queries themselves keep their conditions. The name comparison stays case-insensitive, limited to the location's organization and blind to the location being updated. The POS comparison stays case-insensitive, skips locations without a code and spans every other location. The only textual difference is that the method compares against location.Id rather than request.Id. Since the location was loaded by that request id, the two values are equal, and the method does not need the whole command passed in. A null POS code still skips its query.

I keep the checks strictly one after another. Running them in parallel looks tempting now that none waits on the result of another, but they all go through the same context, and Entity Framework Core does not support several operations at once on one context instance. Awaiting them in turn is the safe form.

The entity message is now needed in two places, once appended to a conflict and once as the error by itself. I put it in a private constant, InvalidEntitiesMessage, so the two cannot drift apart. I use the existing params form of Result.Conflict by handing it the list as an array, which gives one error entry per broken rule. Gluing the sentences into a single string would be a poorer choice, because a form could not then place each message next to its field.

With the new lines, the first example comes back from one attempt as a conflict with three messages: the name, then "P-12", then the entities. If instead the name and code are free and one of two selected ids is foreign, validCount is 1 against a length of 2, the conflict list is empty, and the result is the error with the entity message alone, just as it is now. If only the code is taken, there is one conflict message and nothing else.

Nothing is modified on any of these paths. All the returns still sit above the first assignment to location.LocationName, and both the new method and the entity count only read. The summary at the top of the file says that an error is returned at the first failure, which stops being true, so it has to describe the two immediate answers and the gathered ones instead.

Tests should pin the combinations rather than the single cases alone: all three broken gives a conflict with three messages in order; name and entities broken gives a conflict with two; entities alone gives an error with one. I would also assert that an empty selection with a taken name still yields only "Select at least one entity.", that keeping the location's own name and code is accepted, and that after a rejection the stored fields and links are as they were.

@@ -1,8 +1,9 @@
 /*
  * Updates an existing entity location and replaces its set of linked entities in one save. Handle
- * normalizes the input and runs its checks in order: a non-empty entity list, the location exists,
- * the name is unique, the POS code is unique, and the entities belong to the location's
- * organization. It returns an error result at the first failure, before anything is modified. Only
+ * normalizes the input and returns at once if the entity list is empty or the location does not
+ * exist. The remaining checks (the name is unique, the POS code is unique, the entities belong to
+ * the location's organization) always all run, and their failures are returned together in one
+ * result, before anything is modified. A taken name or POS code makes that result a conflict. Only
  * after all checks pass are the fields assigned and link changes staged by ReconcileLinksAsync on
  * the same context, so one SaveChangesAsync writes field and link changes together.
  */
@@ -17,6 +18,9 @@
 public class UpdateEntityLocationCommandHandler
     : IRequestHandler<UpdateEntityLocationCommand, Result>
 {
+    private const string InvalidEntitiesMessage =
+        "One or more entities are invalid for this organization.";
+
     private readonly IApplicationDbContext _context;
 
     public UpdateEntityLocationCommandHandler(IApplicationDbContext context) =>
@@ -30,6 +34,8 @@
         // on distinct ids; for example [A, A, B] becomes [A, B] with length 2.
         var entityIds = request.EntityIds.Distinct().ToArray();
 
+        // Answered alone on purpose: without a selection the update is incomplete, so it is not
+        // combined with the failures collected further down.
         if (entityIds.Length == 0)
             return Result.Error("Select at least one entity.");
 
@@ -45,28 +51,9 @@
         // check below.
         var posCode = string.IsNullOrWhiteSpace(request.PosCode) ? null : request.PosCode.Trim();
 
-        // Name uniqueness is case-insensitive and limited to the location's own organization, and
-        // it excludes this location so keeping its current name passes.
-        var exists = await _context.EntityLocations.AnyAsync(
-            l => l.OrganizationId == location.OrganizationId
-              && l.LocationName.ToLower() == name.ToLower()
-              && l.Id != request.Id,
-            cancellationToken);
-        if (exists)
-            return Result.Conflict($"A location named '{name}' already exists.");
-
-        if (posCode is not null)
-        {
-            // Unlike the name check, this query has no organization filter, so the POS code is
-            // compared against every other location.
-            var posCodeTaken = await _context.EntityLocations.AnyAsync(
-                l => l.PosCode != null
-                  && l.PosCode.ToLower() == posCode.ToLower()
-                  && l.Id != request.Id,
-                cancellationToken);
-            if (posCodeTaken)
-                return Result.Conflict($"A location with POS code '{posCode}' already exists.");
-        }
+        // Conflicts are not returned yet, so the entity check below still runs and its failure can
+        // be reported along with a taken name or POS code.
+        var conflicts = await FindConflictsAsync(location, name, posCode, cancellationToken);
 
         // Any id that is unknown or belongs to another organization is not counted, so the count
         // falls short of entityIds.Length.
@@ -74,8 +61,19 @@
             e => entityIds.Contains(e.Id)
               && e.OrganizationId == location.OrganizationId,
             cancellationToken);
-        if (validCount != entityIds.Length)
-            return Result.Error("One or more entities are invalid for this organization.");
+        var entitiesValid = validCount == entityIds.Length;
+
+        if (conflicts.Count > 0)
+        {
+            // The conflict decides the status; the entity failure is only added to its messages.
+            if (!entitiesValid)
+                conflicts.Add(InvalidEntitiesMessage);
+
+            return Result.Conflict(conflicts.ToArray());
+        }
+
+        if (!entitiesValid)
+            return Result.Error(InvalidEntitiesMessage);
 
         location.LocationName = name;
         location.LocationType = request.LocationType;
@@ -89,6 +87,44 @@
         await _context.SaveChangesAsync(cancellationToken);
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Collects one message for each uniqueness rule the new values break, the name first and the
+    /// POS code second. An empty list means no other location holds either value.
+    /// </summary>
+    private async Task<List<string>> FindConflictsAsync(
+        EntityLocation location,
+        string name,
+        string? posCode,
+        CancellationToken cancellationToken)
+    {
+        var conflicts = new List<string>();
+
+        // Name uniqueness is case-insensitive and limited to the location's own organization, and
+        // it excludes this location so keeping its current name passes.
+        var nameTaken = await _context.EntityLocations.AnyAsync(
+            l => l.OrganizationId == location.OrganizationId
+              && l.LocationName.ToLower() == name.ToLower()
+              && l.Id != location.Id,
+            cancellationToken);
+        if (nameTaken)
+            conflicts.Add($"A location named '{name}' already exists.");
+
+        if (posCode is not null)
+        {
+            // Unlike the name check, this query has no organization filter, so the POS code is
+            // compared against every other location.
+            var posCodeTaken = await _context.EntityLocations.AnyAsync(
+                l => l.PosCode != null
+                  && l.PosCode.ToLower() == posCode.ToLower()
+                  && l.Id != location.Id,
+                cancellationToken);
+            if (posCodeTaken)
+                conflicts.Add($"A location with POS code '{posCode}' already exists.");
+        }
+
+        return conflicts;
     }
 
     /// <summary>
